The countdown in the all-server buff window cannot be trusted. It loses time while the game is suspended or stalls, and a buff with about a week left may stand still or run too fast. Showing another buff in the same window can also leave the previous buff's time on screen when the new one has no running entry.

The time shown should match the time that has really passed, for buffs of any length, and belong to the buff just opened from the moment it opens. A buff without a running entry should count as run out. The display format and closing at zero stay as they are.

The window takes distanceTime once in SetRemainingTime, stores it in the float remainingTime, and from then on Update subtracts Time.deltaTime every frame. Everything on screen after the first frame is therefore a running total of frame times, not a measurement. Any error in one step stays in the total until the window is filled again, and nothing in these lines ever corrects it.

The first source of error is what Time.deltaTime means. It is scaled by the time scale, and Unity caps it at the project's maximum delta, a third of a second by default. Suppose distanceTime is 600 and the player puts the game in the background for five minutes straight after opening the window. The first frame after the return takes off at most that cap, so the label still says something near 599 seconds when about 300 are really left. The window then stays open roughly five minutes too long.

The second source is the float itself, and it needs no suspension. For a buff with seven days left, remainingTime starts at 604800. Floats of that size are 0.0625 apart, so subtracting a 60 fps frame of about 0.0167 rounds straight back to 604800 and the countdown never moves. At 30 fps the step is about 0.0333, which is just over half the spacing, so each frame takes off 0.0625 and the clock runs nearly twice as fast. The label goes through a formatter with days in its name, so buffs of that length are probably expected.

The third problem is in SetRemainingTime. It writes remainingTime only when an entry's OrderId matches. On a fresh window a missing entry leaves 0 and Update closes the window on the next frame, which is sensible. On a window that has already shown a buff with 600 seconds left, the same missing entry leaves the old total in place, so the new buff's title sits above the old buff's time. Init is called with a row by the buffer item, so the same window object being filled twice is at least possible.

All three go away if the window remembers when the buff ends instead of how much is left. SetRemainingTime works out a UTC end moment from distanceTime, and each frame the time left is that moment minus DateTime.UtcNow. Nothing accumulates, so a stalled frame, a changed time scale or a suspended app makes no difference beyond the next Update. With 600 seconds and a five minute absence, the first Update after the return computes about 300 and shows it.

I keep the difference as a double. DateTime counts in ticks of 100 nanoseconds, and a double of a few hundred thousand seconds still has far more precision than one frame needs. The seven day buff, ten seconds after opening, has 604790 seconds left at any frame rate. Narrowing the result to float would no longer accumulate errors, but it would bring back coarse steps for no gain.

Staying with Unity's own clocks is the obvious alternative. Unscaled delta time would still be a running total with the same rounding trouble in a float. Time.realtimeSinceStartup as the reference avoids the accumulation, but whether it advances while a phone sleeps depends on the platform, and that is exactly the case I want right. Asking Game.AllBuffMgr again every frame only helps if the manager keeps distanceTime up to date, which I would have to check first, and it repeats the search through the entries for each frame.

The price of DateTime.UtcNow is that changing the device clock while the window is open shifts the countdown by the same amount. I accept that. Only the distance between opening and now matters, so a clock that is merely wrong does no harm, UTC avoids time zone and daylight saving jumps, and filling the window again starts from the manager's figure. The end moment only drives this label and the closing of this window.

For the missing entry, the search now starts from a local value of zero, and the end moment is always written after the loop. With no match it is the present moment, so the next Update finds nothing left and closes, whatever the window showed earlier. When several entries match, the last one still wins, because the loop keeps overwriting the local value in the same order. Before any Init the end moment is DateTime.MinValue, which also counts as run out, just as a total of 0 does today.

Writing the label moves into one place, because Init needs it too. At present the text changes only in Update, so until the next frame the label still holds whatever it held before. Init now shows the new value itself, with anything at or below zero shown as zero, but it leaves closing to Update so that the caller is not handed a window that shuts in the middle of being filled. Truncation stays the same: 59.7 is still passed on as 59.

Since the shown value now goes through one method, I also remember the last whole second written and skip the formatting when it has not changed. Today the string is built again every frame for a text that changes once a second. The remembered value starts at -1, which no clamped value can equal, so the first call always writes. Filling the window for another buff needs no reset: equal seconds mean equal text, and different seconds cause a write.

A test should pin down four things. A distance of 604800 must lose ten seconds over ten real seconds at both 30 and 60 fps. A 600 second buff must show about 300 after a five minute suspension. A second Init whose row has no matching entry must show zero and close on the next Update instead of carrying on from the first buff. With two entries of the same OrderId, the later one must decide the time. The first two are easiest to check by hand on a device, since the clock is read directly.

@@ -3,8 +3,11 @@
  * AllBuffData row, and a countdown that closes the window when it runs out. Init reuses pooled
  * items by hiding all of them first and reactivating them as needed, so calling it again for
  * another buff creates new objects only when more rows match than before. The remaining time is
- * looked up once in Game.AllBuffMgr and then counted down locally every frame.
+ * looked up in Game.AllBuffMgr once per Init and turned into a fixed end moment. Every frame the
+ * time left is measured against the clock, so slow frames, a changed time scale or a suspended
+ * app do not make the countdown drift.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +22,11 @@
 
     private ExlRow AllBUffRow;
     private int m_BuffID;
-    private float remainingTime;
+    // UTC moment at which the shown buff runs out. Before the first Init it lies in the past, which
+    // counts as run out.
+    private DateTime endTime = DateTime.MinValue;
+    // Whole seconds last written to m_RemainingTime, -1 while nothing has been written.
+    private int shownSeconds = -1;
     private List<AllBuffItem> ItemList = new List<AllBuffItem>();
     public void Init(ExlRow row){
         AllBUffRow = row;
@@ -44,6 +51,9 @@
         }
 
         SetRemainingTime();
+        // Show the new buff's time at once, so the label never carries the previous buff's time
+        // until the next frame. Closing is left to Update.
+        ShowRemainingTime(GetRemainingTime());
     }
 
     private AllBuffItem GetAllBuffItem()
@@ -79,12 +89,11 @@
 
     private void Update()
     {
-		// Counts down by real frame time. The value is truncated to whole seconds for display, so
-		// 59.7 is passed as 59.
-		remainingTime -= Time.deltaTime;
-		if (remainingTime > 0)
+		// Measured anew every frame instead of summing up frame times, so no error can build up.
+		double secondsLeft = GetRemainingTime();
+		if (secondsLeft > 0)
 		{
-			m_RemainingTime.text = DateTimeExtend.ToDayHourMinuteSecondString( (int)(remainingTime));
+			ShowRemainingTime(secondsLeft);
 		}else{
 			CloseWindow();
 		}
@@ -94,17 +103,41 @@
     {
         int Id = 0;
         int index = 0;
-        // The last entry whose AllBuff row has the same OrderId wins. If no entry matches,
-        // remainingTime keeps its earlier value, and at 0 Update closes the window on the next
+        // The last entry whose AllBuff row has the same OrderId wins. If no entry matches, the buff
+        // counts as run out, whatever was shown before, and Update closes the window on the next
         // frame.
+        double distance = 0;
         for (int i = 0; i < Game.AllBuffMgr.AllBuffDistanceEndTime.Count; i++)
         {
             index = Game.AllBuffMgr.AllBuffDistanceEndTime[i].allBuffIndex;
             Id = (int)ExlDataMgr.AllBuff.GetRowByIndex(index).GetRowField(ExlField_AllBuff.OrderId);
 			if(Id == (int)AllBUffRow.GetRowField(ExlField_AllBuff.OrderId))
 			{
-				remainingTime = Game.AllBuffMgr.AllBuffDistanceEndTime[i].distanceTime;
+				distance = Game.AllBuffMgr.AllBuffDistanceEndTime[i].distanceTime;
 			}
         }
+
+        endTime = DateTime.UtcNow.AddSeconds(distance);
+    }
+
+    // Seconds until the shown buff runs out, zero or negative once it has. Kept as a double, since
+    // a float is too coarse for buffs that last several days.
+    private double GetRemainingTime()
+    {
+        return (endTime - DateTime.UtcNow).TotalSeconds;
+    }
+
+    // Writes the time left to the label. The value is truncated to whole seconds, so 59.7 is passed
+    // as 59, and the text is only built again when that number changes.
+    private void ShowRemainingTime(double secondsLeft)
+    {
+        int seconds = secondsLeft > 0 ? (int)secondsLeft : 0;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        m_RemainingTime.text = DateTimeExtend.ToDayHourMinuteSecondString(seconds);
     }
 }
